A kendo-chartwizard tag accepts more than one messages tag and more than one state tag inside it, but only the last of each kind reaches the widget. Whatever the earlier ones set is lost without any sign, for example when a page gives common texts in one messages tag and adds a few in a second. All of them should count: values from every repeated messages or state tag are written, including those in nested groups, and where two tags set the same value the later one wins. Pages with a single tag of each kind must render as they do today.

The wizard's options come partly from child tags. Each messages or state child finds its parent in the tag helper context and assigns itself to the Messages or State property. Today both are plain auto-properties, so each holds exactly one tag. SerializeSettings then serializes that one object and stores the result under the messages or state key when it has any entries.

The cause of the loss is the assignment itself. When a page has two messages children, the second one runs Messages = this and the reference to the first is gone. By the time SerializeSettings asks whether Messages is null, there is nothing left to show that another tag ever existed. State behaves in the same way.

Nothing on the parent forbids the repetition either. The RestrictChildren attribute lists which child tags are allowed, not how many of each. A page with two messages tags therefore compiles and renders, and the texts from the first simply fall back to whatever the widget uses by default. That is hard to trace from the page, because the markup looks right.

Take a first messages tag that serializes to cancel = "Close" and title = "Chart", and a second that serializes to title = "Sales". Under the present code the messages entry holds only title = "Sales", and cancel disappears. With the new code the entry holds cancel = "Close" and title = "Sales": the value set once survives, and the value set twice comes from the later tag.

I could refuse a second tag by throwing, but that breaks pages that render today, and it denies authors a reasonable way to split common texts from page-specific ones. Later-wins also keeps what such pages already get for any plain value their last tag sets. The visible difference is that values from the earlier tags now appear beside it, which is the point.

The children write through the property, and I want those assignments to keep compiling and to need no change. So Messages and State keep their names and types, and their setters collect instead of replace. Behind each is a private list, and the getter returns the last tag in it, which is what a reader of the property gets now. With no tag assigned, LastOrDefault gives null, again as now.

A setter that accumulates is a little surprising, so the summaries on both properties say so. I also settle two cases. Assigning null empties the list, so clearing the property still means that nothing is written. Assigning a tag that is already collected moves it to the end, so the most recent assignment always has the last word and no tag is held twice.

The alternative of merging inside the setter, by serializing each child as it arrives, is tempting because it needs no list of tags. I avoid it because it fixes the child's values at the moment of assignment. If a child registers itself first and receives more values from its own nested tags afterwards, which is probably how nested state settings work, those would be missed. Keeping the tag objects and serializing them in SerializeSettings leaves the timing where it is.

A flat merge is not quite enough. If two tags both contribute to a nested group, copying the second dictionary over the first would lose the first group's other entries, which is the same fault one level down. CombineSettings therefore joins two values under one key when both are dictionaries, and it calls itself to do so. Suppose one state tag yields a group title = { text = "Sales" } and another yields title = { color = "red" }: today only the colour arrives, and afterwards the group carries both.

Any other pair of values is replaced by the later one. That includes lists: if both tags supply a collection under the same key, the later collection is taken whole. Appending or matching items by position would be a guess about what the author means, and replacement is easy to predict. If one side is a group and the other a plain value, the later one also stands.

The combination builds a fresh dictionary at every level where it joins something and never writes into what a child's Serialize returned. I do not want the result to depend on whether a child hands out a new dictionary on each call. It also means that calling SerializeSettings twice gives the same answer both times.

For a single tag the outcome is unchanged. Its entries are copied in order into an empty dictionary and stored under the same key. With no tag, or only tags that set nothing, the combined dictionary is empty and the Any check leaves the key out, so the null checks on the two properties are no longer needed. The comment about a messages tag with nothing set has to cover the repeated case too.

The data source stays as it is. Two transports or schemas cannot be joined in a meaningful way, so the choice between DatasourceId and Datasource above the messages handling is left alone. The header, the class summary and the summary on SerializeSettings do need to mention that repeated messages and state tags add up, since a reader would otherwise expect one of each.

Tests should pin down two messages tags with different keys giving both, the same key in both giving the later text, and the same two cases for state. A nested group split over two state tags should come out joined, and a list given twice should come out as the later list. I would also check that an empty second tag does not erase the first, that a single tag gives what it gives now, and that assigning null leaves the key out.

@@ -1,6 +1,7 @@
 /*
  * Renders the kendo-chartwizard tag as an empty div with an id and emits a script that initializes
- * the ChartWizard widget on it. Child tags fill Datasource, Messages and State. SerializeSettings
+ * the ChartWizard widget on it. Child tags fill Datasource, Messages and State. The messages and
+ * state tags may be repeated, and CombineSettings then joins their values. SerializeSettings
  * merges these into the base settings, and SerializeEvents maps the close and export handler
  * attributes. WriteHtml produces the markup, and GetInitializationScript builds the script from
  * the serialized options.
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// The kendo-chartwizard tag: the dialog that builds a chart from data. Only the options that are set are written.
+    /// Repeated messages tags add up, and so do repeated state tags; a value set twice is taken from the later tag.
     /// </summary>
     [HtmlTargetElement("kendo-chartwizard")]
     [RestrictChildren("datasource", "messages", "state")]
     public class ChartWizardTagHelper : TagHelperBase, IDataBoundWidget<DataSourceTagHelper>
     {
+        // The messages and state tags found inside this one, in the order they were assigned.
+        private readonly List<ChartWizardMessagesSettingsTagHelper> messagesTags = new List<ChartWizardMessagesSettingsTagHelper>();
+
+        private readonly List<ChartWizardStateSettingsTagHelper> stateTags = new List<ChartWizardStateSettingsTagHelper>();
+
         public ChartWizardTagHelper(IKendoHtmlGenerator generator) : base(generator)
         {
         }
@@ -38,11 +45,27 @@
         /// </summary>
         public string DatasourceId { get; set; }
 
+        /// <summary>
+        /// The last messages tag assigned. Earlier ones are kept and written as well; assigning
+        /// null drops them all.
+        /// </summary>
         [HtmlAttributeNotBound]
-        public ChartWizardMessagesSettingsTagHelper Messages { get; set; }
+        public ChartWizardMessagesSettingsTagHelper Messages
+        {
+            get { return messagesTags.LastOrDefault(); }
+            set { CollectTag(messagesTags, value); }
+        }
 
+        /// <summary>
+        /// The last state tag assigned. Earlier ones are kept and written as well; assigning null
+        /// drops them all.
+        /// </summary>
         [HtmlAttributeNotBound]
-        public ChartWizardStateSettingsTagHelper State { get; set; }
+        public ChartWizardStateSettingsTagHelper State
+        {
+            get { return stateTags.LastOrDefault(); }
+            set { CollectTag(stateTags, value); }
+        }
 
         public string OnClose { get; set; }
 
@@ -72,7 +95,8 @@
         /// <summary>
         /// Starts from the base settings so that options added there are kept. The dataSource,
         /// messages and state entries below are then added, or overwrite the base values if they
-        /// share a key.
+        /// share a key. The messages entry combines all messages tags, and the state entry all
+        /// state tags.
         /// </summary>
         protected override Dictionary<string, object> SerializeSettings()
         {
@@ -89,29 +113,61 @@
                 settings["dataSource"] = Datasource.Serialize();
             }
 
-            if (Messages != null)
+            var messagesSettings = CombineSettings(messagesTags.Select(tag => tag.Serialize()));
+
+            // An empty messages dictionary is skipped, so having no messages tag, or only tags with
+            // nothing set, adds no messages key.
+            if (messagesSettings.Any())
             {
-                var messagesSettings = Messages.Serialize();
-
-                // An empty messages dictionary is skipped, so a messages tag with nothing set adds
-                // no messages key.
-                if (messagesSettings.Any())
-                {
-                    settings["messages"] = messagesSettings;
-                }
+                settings["messages"] = messagesSettings;
             }
 
-            if (State != null)
+            var stateSettings = CombineSettings(stateTags.Select(tag => tag.Serialize()));
+
+            if (stateSettings.Any())
             {
-                var stateSettings = State.Serialize();
-
-                if (stateSettings.Any())
-                {
-                    settings["state"] = stateSettings;
-                }
+                settings["state"] = stateSettings;
             }
 
             return settings;
+        }
+
+        private static void CollectTag<T>(List<T> tags, T tag) where T : class
+        {
+            if (tag == null)
+            {
+                tags.Clear();
+                return;
+            }
+
+            // A tag assigned again moves to the end, so the latest assignment has the last word.
+            tags.Remove(tag);
+            tags.Add(tag);
+        }
+
+        /// <summary>
+        /// Joins the settings of repeated tags into a new dictionary; the parts are not changed.
+        /// </summary>
+        private static Dictionary<string, object> CombineSettings(IEnumerable<IDictionary<string, object>> parts)
+        {
+            var combined = new Dictionary<string, object>();
+
+            foreach (var setting in parts.SelectMany(part => part))
+            {
+                object earlier;
+                combined.TryGetValue(setting.Key, out earlier);
+
+                var earlierGroup = earlier as IDictionary<string, object>;
+                var laterGroup = setting.Value as IDictionary<string, object>;
+
+                // Two nested groups are joined key by key. Any other value, a list included, is
+                // replaced as a whole by the later one.
+                combined[setting.Key] = earlierGroup != null && laterGroup != null
+                    ? CombineSettings(new[] { earlierGroup, laterGroup })
+                    : setting.Value;
+            }
+
+            return combined;
         }
 
         protected override void WriteHtml(TagHelperOutput output)
